PopExtender keeps two separate copies of the logic that closes the popup when the mouse leaves, one for the popup and one for its layout. Closing should be defined once so the two cannot drift apart, with the popup still closing exactly as it does today.

_popUp_MouseLeave and Layout_MouseLeave have the same signature and the same single statement, _popUp.IsOpen = false. The constructor hooks the first to the popup, and the code that builds the layout hooks the second to the layout. Neither looks at sender or at the event arguments, so nothing distinguishes them except their names. Anyone who later wants a delay or a condition before closing has to remember to write it twice, and missing one would make closing depend on which element raised the event.

I want one handler attached to both elements. The tempting shortcut is to drop one of the two subscriptions, since the layout is the popup's child and the events probably often arrive together. That would rest on how WPF routes mouse-leave across a popup boundary, and it could change when the popup closes, so both subscriptions stay. Having one handler call the other would also leave two methods where one does the job. Since the shared handler no longer belongs to just one element, I give it a neutral name, PopUpArea_MouseLeave, and a short comment saying that it serves both.

Take the pointer leaving the layout while IsOpen is true: today Layout_MouseLeave sets it to false, and afterwards PopUpArea_MouseLeave sets it to false. If the popup raises its own MouseLeave as well, the second assignment writes false over false, before and after alike. The subscriptions are made at the same points as now, so the timing does not move either. Both old handlers are private, so no other class can be calling them by name.

A test should pin down that raising MouseLeave on the popup alone closes an open popup, and that raising it on the layout alone does too. Checking each source separately matters, because a lost subscription could otherwise hide behind the other one.

@@ -21,7 +21,7 @@
             // Relative placement positions the popup against the extender rather than at the
             // mouse.
             _popUp.Placement = PlacementMode.Relative;
-            _popUp.MouseLeave += _popUp_MouseLeave;
+            _popUp.MouseLeave += PopUpArea_MouseLeave;
             this.Loaded += PopExtender_Loaded;
         }
 
@@ -42,11 +42,8 @@
             _popUp.IsOpen = true;
         }
 
-        private void _popUp_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _popUp.IsOpen = false;
-        }
-        private void Layout_MouseLeave(object sender, MouseEventArgs e)
+        // Shared by the popup and its layout: leaving either one closes the popup.
+        private void PopUpArea_MouseLeave(object sender, MouseEventArgs e)
         {
             _popUp.IsOpen = false;
         }
@@ -69,7 +66,7 @@
                 // Column 1 puts the content to the right of the covering grid.
                 PopContent.SetValue(Grid.ColumnProperty, 1);
                 layout.Children.Add(PopContent);
-                layout.MouseLeave += Layout_MouseLeave;
+                layout.MouseLeave += PopUpArea_MouseLeave;
                 _popUp.Child = layout;
                 _popUp.SetValue(Canvas.ZIndexProperty,-1);
                 Children.Add(_popUp);
